The two holders of event category names and event description texts can be instantiated, subclassed and used as variable types, although they contain nothing but constants. Such use is always a mistake, yet it compiles silently. Please make the compiler reject it, and say in the documentation comments how the two types are meant to be used. Every constant must keep its name and text.

Both iGEventCategories and iGEventDescriptions are declared as plain internal classes. What they hold is constants, such as cCustomDrawing and cDataPlacement in the first and the page header text in the second. Neither declaration carries a modifier that says so, so the language treats them as ordinary types. Each gets a public parameterless constructor by default and can serve as a base class, a field type or a parameter type. None of that has a meaning here, because a constant is reached through the type name and never through an instance.

The cause is only the declaration, so that is where I fix it. A static class is the language's own way to say that a type is a container. I could also seal each class and give it a private constructor, but that is weaker: code could still declare a variable or parameter of the type, and an instance could still be made inside the class by accident. It would also add a member to each class whose only job is never to be called. An abstract class is no better, since it invites derivation. With static, the compiler covers all these cases, and it also refuses any instance member that someone later adds to the holder.

Two inputs show the difference. Today new iGEventDescriptions() compiles and yields an object with nothing useful on it; with the static declaration the same expression is a compile-time error. The expression iGEventCategories.cCustomDrawing is "Custom Drawing" today and stays "Custom Drawing", still a compile-time constant. That matters because these strings are probably passed to category and description attributes on the events, and attribute arguments have to be constants. I say this in the comments too, because a static class would happily accept a static readonly field, which an attribute could not use.

The edge to watch is code that already does one of the things now refused. Both types are internal, so such code can only sit in the same assembly or in a friend assembly, and a full build finds it. I expect none, since an instance offers nothing, but the build has to confirm it. Creation through reflection is the one path the compiler does not see; it fails at run time instead, because a static class is abstract and has no instance constructor. Static classes also need C# 2.0 or later, which the project's language version should be checked against.

A build is the main check. If a test is wanted, it can assert by reflection that both types are abstract and sealed, which is how a static class appears in metadata, and that each public field on them is a literal. That pins down both the declaration and the rule that the members stay constants.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Two category names that sort the events into drawing and data-placement groups.
     /// </summary>
-    internal class iGEventCategories
+    /// <remarks>
+    /// The class is static because it only holds constants: read them through the class name.
+    /// Creating an instance, deriving from the class or declaring a variable of its type is
+    /// a mistake, and the compiler rejects it. Keep every member a const, so that it can be
+    /// used as an attribute argument.
+    /// </remarks>
+    internal static class iGEventCategories
     {
         public const string cCustomDrawing = "Custom Drawing";
         public const string cDataPlacement = "Data Placement";
@@ -22,7 +28,13 @@
     /// For each of the four bands there is a GetBounds text, where the bounds are asked for,
     /// followed by a draw text, where drawing is about to start.
     /// </summary>
-    internal class iGEventDescriptions
+    /// <remarks>
+    /// The class is static for the same reason as <see cref="iGEventCategories"/>: it only
+    /// holds constants, which are read through the class name, and an instance or a derived
+    /// class would have no meaning. Keep every member a const here as well. A static readonly
+    /// field would compile in this class, but could not be used as an attribute argument.
+    /// </remarks>
+    internal static class iGEventDescriptions
     {
         public const string cCustomDrawPageHeaderGetBounds =
             "Occurs when PrintManager requests the page header band bounds.";
